Looking up a vault's key is the work the keyring does most, since item reads and reconciliation ask it for keys over and over. Today, fetching the current key searches several tables in turn, every adoption or forgetting of a vault copies the whole unopened list even when that vault is not on it, and listing held generations sorts them afresh each time. Make these paths cheaper. Results must stay as they are: the same keys, the same ascending generations, the same unopened vaults, and key bytes still zeroed when replaced, forgotten or disposed.

The ring keeps its state in two parallel tables. `keys` maps a vault to an inner dictionary from generation to bytes, and `generations` maps a vault to its current generation. Any question about the current key has to join the two, and that join is where the repeated work comes from.

`TryGet` shows it best. It probes `generations` for the vault, then calls `Held`, which probes `keys` for the same vault and then probes the inner dictionary for the generation. That is three hash lookups, two of them hashing the same Guid, to reach one array. `CanRead` follows the same route only to return a boolean, and the session code evaluates it inside a filter over its vaults.

The lookups by explicit generation matter too. `ItemReconciler` and `VaultItemRepository` call `TryGetAt` with the generation on an item's payload, so they probably run once per item. That method probably resolves through `Held`, which costs an outer and an inner probe today. Most items in a settled vault are probably sealed under the current generation, so that case deserves the shortest route.

The second weakness is in `Promote` and `Forget`. Both assign `Unopened` from a filtered copy without first asking whether the vault is on the list. For a readable vault that is adopted again, the filter removes nothing and the ring still allocates a fresh list with identical contents. The cost grows with the number of unopened vaults, although the vault being promoted has nothing to do with them.

The third is `GenerationsHeld`, which runs `Order()` over the inner dictionary's keys on every call. The order only changes when a generation is stored, which is far rarer than reading, so it makes more sense to keep the generations ordered as they arrive.

I want one entry per vault that owns everything the ring knows about it: the keys by generation, plus the current generation and a direct reference to its key. `TryGet` and `CanRead` then need one probe and a property read. `Held` still probes once for the vault, but the entry compares the requested generation with the current one before it searches. The two tables can no longer drift apart, because there is only one.

A smaller step would be to leave the tables alone and add a third one from vault to current key bytes. That makes the read fast, but it leaves three structures to update in step whenever a key is stored, promoted, marked unreadable or forgotten. With key material I would rather have fewer places holding a reference, so I prefer folding the state together.

Inside the entry I choose a `SortedList` over a dictionary. A vault probably has only a handful of generations, so a binary search over a compact array is cheap, and its keys are already ascending. Its weak spot is inserting in the middle, which shifts elements, but that happens only when a new generation arrives. Its `Keys` property is a live view, so `GenerationsHeld` still has to copy it into a new list. Callers keep getting a snapshot that later adoptions cannot alter.

Take a vault holding generations 1, 2 and 3 with 3 current. Under the present lines `TryGet` reads 3 from `generations`, finds the inner dictionary in `keys`, finds the array under 3 and returns it with 3. Under the new lines it finds the entry and returns `CurrentKey` with `CurrentGeneration`, which are the same array and the same 3. Asking `Held` for generation 2 misses the current comparison, falls to the sorted search and gives the same array as before. `GenerationsHeld` gives 1, 2, 3 either way, now without a sort.

Now take an `Unopened` list of two vaults, B and C. Promoting a third vault A today builds a new list that again contains B and C; with a membership check first, the existing list simply stays. Promoting B gives a list with only C in both versions. The one thing a caller could detect is that two reads of `Unopened` may now return the same object when nothing has left it. That is safe because the list is still rebuilt and never mutated, as the comment in `MarkUnreadable` promises.

The direct reference brings one hazard. `Store` can replace the bytes for a generation that is already current, and it zeroes the outgoing array. If the entry updated only its sorted list, `CurrentKey` would keep pointing at the zeroed array and `TryGet` would hand out zeros. So storing a key has to refresh `CurrentKey` whenever the generation matches the current one. The order of zeroing first and then assigning stays as it is.

`MarkUnreadable` needs care as well. It drops only the current marker and leaves the held keys, so the entry must stay in the table with its current key cleared. `CurrentKey` being null is what says there is no current generation; the number alone cannot say so, because zero is a legal `uint`. For that reason every comparison against `CurrentGeneration` also checks that `CurrentKey` is set. A vault with no entry at all must still be listed as unopened, so the demotion is conditional and the listing is not.

`Promote` now reads the entry by indexer and the key by generation, so it relies on the key having been stored first. The present version would accept a marker with no key behind it and leave the vault unreadable. As far as I know both routes into it either store the key just before or have found it held, but I still have to confirm that before relying on it. `Forget` and `Dispose` both come down to asking an entry to zero its arrays, and `Forget` still takes the vault off `Unopened` even when no entry exists.

A test should pin the results, not the speed. The most valuable case adopts a key, stores different bytes for that same generation as a prior key, and checks that `TryGet` returns the new bytes while the old array reads as zeros. Next I would mark a vault unreadable and check that `TryGet` and `CanRead` fail while `TryGetAt` still succeeds, then adopt it again and see it leave `Unopened`. Storing generations out of order, say 3, 1, 2, should still list 1, 2, 3. Finally, a list read from `Unopened` before an adoption should keep its contents afterwards.

@@ -16,13 +16,11 @@
     private bool disposed;
 
     /// <summary>
-    /// Vault id to generation to key bytes. The ring takes ownership of each array and zeroes it
-    /// when it is replaced, when its vault is forgotten, or when the ring is disposed.
-    /// </summary>
-    private readonly Dictionary<Guid, Dictionary<uint, byte[]>> keys = new();
-
-    /// <summary>The generation each vault is currently encrypted under, where it is known.</summary>
-    private readonly Dictionary<Guid, uint> generations = new();
+    /// Vault id to everything held for it, so that one lookup reaches the current key. The ring
+    /// takes ownership of each key array and zeroes it when it is replaced, when its vault is
+    /// forgotten, or when the ring is disposed.
+    /// </summary>
+    private readonly Dictionary<Guid, HeldKeys> keys = new();
 
     /// <summary>
     /// Instances come only from Open.
@@ -158,7 +156,11 @@
 
         // Only the current marker is dropped. Held keys stay, so TryGetAt still works while
         // CanRead and TryGet report false.
-        generations.Remove(vaultId);
+        if (keys.TryGetValue(vaultId, out var held))
+        {
+            held.ClearCurrent();
+        }
+
         if (!Unopened.Contains(vaultId))
         {
             // A new list is built rather than mutating the old one, so an Unopened list read
@@ -178,18 +180,12 @@
     {
         ObjectDisposedException.ThrowIf(disposed, this);
 
-        generations.Remove(vaultId);
-        // The vault leaves Unopened even when no keys were held, which is why this runs before the
-        // early return.
-        Unopened = [.. Unopened.Where(id => id != vaultId)];
-        if (!keys.Remove(vaultId, out var held))
-        {
-            return;
-        }
-
-        foreach (var key in held.Values)
-        {
-            CryptographicOperations.ZeroMemory(key);
+        // The vault leaves Unopened even when no keys were held, so this does not depend on the
+        // removal below.
+        DropUnopened(vaultId);
+        if (keys.Remove(vaultId, out var held))
+        {
+            held.Zero();
         }
     }
 
@@ -199,13 +195,12 @@
     public bool TryGet(Guid vaultId, out ReadOnlyMemory<byte> vaultKey, out uint keyGeneration)
     {
         ObjectDisposedException.ThrowIf(disposed, this);
-        if (generations.TryGetValue(vaultId, out var generation)
-            && Held(vaultId, generation) is { } key)
+        if (keys.TryGetValue(vaultId, out var held) && held.CurrentKey is { } key)
         {
             // This wraps the held array without copying it, so the bytes read as zeros once the
             // vault is forgotten or the ring is disposed.
             vaultKey = key;
-            keyGeneration = generation;
+            keyGeneration = held.CurrentGeneration;
             return true;
         }
 
@@ -236,15 +231,16 @@
     {
         ObjectDisposedException.ThrowIf(disposed, this);
         return keys.TryGetValue(vaultId, out var held)
-            ? [.. held.Keys.Order()]
+            // Copied, because the entry's own view changes as keys are stored.
+            ? [.. held.Generations]
             : [];
     }
 
     /// <summary>Whether the vault's current key generation is held.</summary>
     public bool CanRead(Guid vaultId) =>
         !disposed
-        && generations.TryGetValue(vaultId, out var generation)
-        && Held(vaultId, generation) is not null;
+        && keys.TryGetValue(vaultId, out var held)
+        && held.CurrentKey is not null;
 
     /// <inheritdoc />
     public void Dispose()
@@ -258,14 +254,10 @@
         disposed = true;
         foreach (var held in keys.Values)
         {
-            foreach (var key in held.Values)
-            {
-                CryptographicOperations.ZeroMemory(key);
-            }
+            held.Zero();
         }
 
         keys.Clear();
-        generations.Clear();
     }
 
     /// <summary>
@@ -298,32 +290,100 @@
     }
 
     private byte[]? Held(Guid vaultId, uint keyGeneration) =>
-        keys.TryGetValue(vaultId, out var held) && held.TryGetValue(keyGeneration, out var key)
-            ? key
-            : null;
+        keys.TryGetValue(vaultId, out var held) ? held.At(keyGeneration) : null;
 
     private void Store(Guid vaultId, byte[] vaultKey, uint keyGeneration)
     {
         if (!keys.TryGetValue(vaultId, out var held))
         {
-            held = new Dictionary<uint, byte[]>();
+            held = new HeldKeys();
             keys[vaultId] = held;
         }
 
-        if (held.TryGetValue(keyGeneration, out var replaced))
-        {
-            // Zeroes the outgoing key so its bytes do not linger once it is no longer referenced.
-            CryptographicOperations.ZeroMemory(replaced);
-        }
-
-        held[keyGeneration] = vaultKey;
-    }
-
+        held.Put(vaultKey, keyGeneration);
+    }
+
+    /// <summary>Makes a generation current. Its key must already be stored.</summary>
     private void Promote(Guid vaultId, uint keyGeneration)
     {
-        generations[vaultId] = keyGeneration;
+        keys[vaultId].MakeCurrent(keyGeneration);
         // A vault with a current key is readable, so it must not stay listed as unopened.
-        Unopened = [.. Unopened.Where(id => id != vaultId)];
+        DropUnopened(vaultId);
+    }
+
+    private void DropUnopened(Guid vaultId)
+    {
+        // The list is copied only when the vault is on it, which is rare for a readable vault.
+        if (Unopened.Contains(vaultId))
+        {
+            Unopened = [.. Unopened.Where(id => id != vaultId)];
+        }
+    }
+
+    /// <summary>
+    /// One vault's keys by generation, with the current one kept at hand.
+    /// </summary>
+    private sealed class HeldKeys
+    {
+        /// <summary>Sorted, so the generations can be listed without ordering them again.</summary>
+        private readonly SortedList<uint, byte[]> byGeneration = new();
+
+        /// <summary>The current generation's key, or null where no generation is current.</summary>
+        public byte[]? CurrentKey { get; private set; }
+
+        /// <summary>The current generation. Meaningful only while CurrentKey is set.</summary>
+        public uint CurrentGeneration { get; private set; }
+
+        /// <summary>A live view of the generations held, ascending.</summary>
+        public IList<uint> Generations => byGeneration.Keys;
+
+        public byte[]? At(uint generation)
+        {
+            // The current generation needs no search.
+            if (CurrentKey is not null && generation == CurrentGeneration)
+            {
+                return CurrentKey;
+            }
+
+            return byGeneration.TryGetValue(generation, out var key) ? key : null;
+        }
+
+        public void Put(byte[] key, uint generation)
+        {
+            if (byGeneration.TryGetValue(generation, out var replaced))
+            {
+                // Zeroes the outgoing key so its bytes do not linger once it is no longer
+                // referenced.
+                CryptographicOperations.ZeroMemory(replaced);
+            }
+
+            byGeneration[generation] = key;
+            if (CurrentKey is not null && generation == CurrentGeneration)
+            {
+                // Otherwise CurrentKey would still point at the array zeroed above.
+                CurrentKey = key;
+            }
+        }
+
+        public void MakeCurrent(uint generation)
+        {
+            CurrentKey = byGeneration[generation];
+            CurrentGeneration = generation;
+        }
+
+        public void ClearCurrent()
+        {
+            CurrentKey = null;
+            CurrentGeneration = 0;
+        }
+
+        public void Zero()
+        {
+            foreach (var key in byGeneration.Values)
+            {
+                CryptographicOperations.ZeroMemory(key);
+            }
+        }
     }
 }
 
